When a user edits a row, the list of items on offer can lose the item that row already uses. This happens as soon as that item's linked initiative parameter reads "0", so the row's own current choice can no longer be picked for it.

The item held by the row being edited should stay on offer even when that parameter reads "0", recognised by the same type and index matching that decides which items other rows have taken. Items reading "0" that the row does not hold should still be dropped, and so should anything another row has taken.

The filter in `FilterSource` applies two tests to every candidate in one `Where`. The first rejects a candidate when the parameter named by `IPConnectConfig.ParamId` has the value "0". The second rejects it when any entry in `usedRelatedRows` matches it by type and index. A candidate has to pass both, and neither test asks whether the row being edited is the one that holds it.

That sits badly with the stated intent a few lines earlier. The edited row is taken out of `lstRows` so that, as the comment there says, the item it already holds stays selectable for it. This only protects the item from the second test. If its parameter reads "0", the first test drops it anyway, and the row is offered a list without its own current value. Someone who opens the row to change something else probably cannot keep the link they had.

Take an edited row whose first virtual parameter has `TypePb` 2 and `IndexPb` 3, and a candidate with Type 2 and Index 3 whose parameter reads "0". Under the present lines the comparison with "0" fails and the candidate goes, although no other row uses it. Under the new lines the comparison still fails, but the candidate matches what the edited row holds, so it moves on to the second test, passes it and stays. A candidate with Type 2 and Index 4, also reading "0", is dropped before and after.

I want the exemption to cover the "0" test only. If another row also claims Type 2 and Index 3, the candidate should still go, because offering it would invite two rows to share one item. So the held check is joined by "or" to the parameter comparison, inside parentheses, and the check against other rows stays outside as a separate "and". Adding the held item back after filtering would be the obvious alternative, but that would have to repeat the check against other rows and would put the item in a different place in the list. Widening the condition keeps the candidates in their incoming order.

To decide what the row holds I read its first virtual parameter, the same one every other row contributes to `usedRelatedRows`. The matching rule already exists inside the lambda: a null `TypePb` matches any type, and `IndexPb` must be present and equal. I move that rule into a helper, `IsLinkedToItem`, and use it for both questions, so that holding an item and claiming an item cannot drift apart. Writing the condition out a second time in an already long line would be harder to read and easy to break later.

Sharing the rule has one consequence worth stating. If the edited row has a null `TypePb` and `IndexPb` 3, every candidate with Index 3 counts as held, so two candidates of different types that both read "0" would both stay. That mirrors how such a row blocks all types at that index for everyone else. Guessing a single type would need information the parameter does not carry, so I accept the wider match.

There are cases where nothing is held. With no current row, `heldParam` stays null. A freshly added row probably has an empty virtual parameter list, and then `FirstOrDefault` gives null as well. `IsHeldItem` answers false for null, so both cases filter exactly as today. I put that null test there and not in `IsLinkedToItem`, because the match against the other rows dereferences its entries directly now and I do not want to alter that behaviour as a side effect. What still has to be checked is that `GetVirtualParamList` returns an empty list, not null, for a new row, since it is now called on the edited row too.

The change can only keep a candidate that arrives in `source`. If an earlier step has already left the held item out, it does not come back, and a null or empty `source` is still returned as it came. The opening comment says every candidate reading "0" is dropped, which stops being true, so it needs the exception spelled out, as do the method summary and the comment above the `Where`.

A test should pin the held item reading "0" staying on offer, and the same item disappearing once another row claims it. It should also cover an item reading "0" that the row does not hold, which must be dropped, and a null current row, which must give the same list as today. A last case with a null `TypePb` on the edited row would fix the match by index alone, so that nobody narrows it for one question and not the other.

@@ -1,8 +1,10 @@
 /*
  * Narrows the candidate items offered for a row of the current table. It drops each candidate
- * whose linked initiative parameter reads "0", and each candidate already taken by another row of
- * the table. Every row except the one being edited contributes its first virtual parameter, and
- * the type and index in that parameter are matched against each candidate.
+ * whose linked initiative parameter reads "0", unless the row being edited already holds that
+ * candidate, and each candidate already taken by another row of the table. Every row except the
+ * one being edited contributes its first virtual parameter, and the type and index in that
+ * parameter are matched against each candidate. The first virtual parameter of the edited row is
+ * matched in the same way to find the item it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <summary>
         /// 二次过滤数据，这个方法用在关联规则处理之前过滤
         /// 如果关联规则中包含主被动列表，可能需要实现这个方法
+        /// 当前编辑行已经关联的数据，即使关联参数为"0"也会保留，除非已被其他行使用
         /// </summary>
         /// <param name="template"></param>
         /// <param name="relation"></param>
@@ -51,8 +54,11 @@
             RowItemParam currentRow = args.CurrentRow;
             //获取所有路数据
             List<RowItemParam> lstRows = currentTable.RowParams.ToList();
+            //当前编辑行已经关联的数据，没有时为null
+            VirtualParam heldParam = null;
             if (currentRow != null)
             {
+                heldParam = currentRow.GetVirtualParamList().FirstOrDefault();
                 // Leaving the edited row out keeps the item it already holds selectable for it.
                 lstRows = currentTable.RowParams.Except(new List<RowItemParam> { currentRow }).ToList();
             }
@@ -64,16 +70,40 @@
 
             if (source != null && source.Any())
             {
-                // A row claims a candidate when its IndexPb equals the candidate's Index and its
-                // TypePb is either null or equal to the candidate's Type. For example, another row
-                // with a null TypePb and IndexPb 3 removes every candidate with Index 3, whatever
-                // its type.
-                source = source.Where(x => x.SourceItem.GetParamByParamId(IPConnectConfig.ParamId).Value != "0" && !usedRelatedRows.Any(p => (p.TypePb == null || (p.TypePb != null && p.TypePb.Value == x.Type)) && (p.IndexPb != null && p.IndexPb.Value == x.Index))).ToList();
+                // A candidate reading "0" stays only if the edited row already holds it. A
+                // candidate claimed by another row is removed in either case. For example, another
+                // row with a null TypePb and IndexPb 3 removes every candidate with Index 3,
+                // whatever its type.
+                source = source.Where(x => (x.SourceItem.GetParamByParamId(IPConnectConfig.ParamId).Value != "0" || IsHeldItem(heldParam, x))
+                    && !usedRelatedRows.Any(p => IsLinkedToItem(p, x))).ToList();
                 return source;
             }
             // A null or empty source comes back unchanged.
             return source;
         }
 
+        /// <summary>
+        /// 判断候选项是否为当前编辑行已经关联的数据
+        /// </summary>
+        /// <param name="heldParam">当前编辑行的关联数据，可以为null</param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsHeldItem(VirtualParam heldParam, CanUseItem item)
+        {
+            return heldParam != null && IsLinkedToItem(heldParam, item);
+        }
+
+        /// <summary>
+        /// 判断关联数据是否指向候选项，TypePb为null时只匹配IndexPb
+        /// </summary>
+        /// <param name="linked"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsLinkedToItem(VirtualParam linked, CanUseItem item)
+        {
+            return (linked.TypePb == null || linked.TypePb.Value == item.Type)
+                && linked.IndexPb != null && linked.IndexPb.Value == item.Index;
+        }
+
     }
 }
